The curse card popup misbehaves when it is closed before it has finished opening, or when it is told to close more than once. The bar slides down from wherever it happens to be and stops below its starting place, and the backdrop jumps to full strength before fading. Closing should always look like the reverse of a completed opening, even if an early close therefore takes slightly longer, and further close requests should have no effect. Normal closing and existing calls must work as before.

INI starts two tweens: the backdrop fades from 0 to 0.8 over 0.2 seconds, and the bar moves up 180 units over 0.4 seconds. coEnd plays the opposite pair, but it takes its start from notifyBar.transform.localPosition at the moment of the call and its target from that minus 180. It also assumes the backdrop already stands at 0.8. Both assumptions hold only once the opening is complete, and nothing in end checks that.

Take a bar that starts at local y -300, so that its open position is -120. If end comes 0.1 seconds after INI and the bar has got to, say, -220, the closing move targets -400, a hundred units below where it began. The opening move still has 0.3 seconds to run towards -120, so unless Tween drops an older move on the same transform, two moves pull the bar in opposite directions. The backdrop is still partway through its fade in, yet the closing fade begins at 0.8, which shows as a jump.

A repeated end has a similar fault. With the bar fully open at -120, the first call aims for -300. If a second call arrives when the bar is at -200, it aims for -380 and starts the fade again from 0.8, so the dimming flashes back. This is easy to reach, because a popup opened with selfUpdate closes itself on a mouse release while its owner can still call end. hex_curse uses INI both with and without selfUpdate and also calls end itself, so neither route can be dropped.

I considered reversing from the current point instead of waiting. That needs a way to stop a running tween or read its progress, and the calls here show neither, so I would have to take over the slide and the fade by hand. Waiting for the opening to finish is much smaller and keeps all the motion in Tween. It also means the card always appears completely, which suits something the player is meant to read. The cost is that an early end destroys the popup later than it does today, by at most the rest of the 0.4 second slide plus a frame. A caller that counts on exactly 0.3 seconds after an early end would notice; I think that is unlikely, but the callers are worth a check.

INI therefore records openUntil as Time.time plus the slide duration, and coEnd yields until that moment has passed. It then gives up one more frame, because the tween may take its last step after this coroutine within the same frame, and the closing move must read the final position. I assume Tween runs on scaled time, as WaitForSeconds does; that should be confirmed. If the opening is already over, coEnd skips the wait and starts closing immediately, as now. If INI was never called, openUntil is still zero, so that case does not wait either.

For repeated calls, end sets isClosing and returns early when it is already set. The slide offset, both slide durations and the backdrop alpha become shared names, since opening and closing must agree on them and the wait now depends on the opening duration as well. Their values stay the same, as do the signatures of INI and end. The header comment says the popup goes 0.3 seconds after end, which stops being true for an early call, so it needs new wording.

A test should call end 0.1 seconds after INI and check that the bar reaches -120, returns to -300, and that the object is gone at roughly 0.7 seconds. A second should call end twice on an open popup and check that the bar never goes below -300 and the backdrop alpha never rises again. A third should call end once on a fully open popup and confirm that it is still destroyed after 0.3 seconds.

@@ -1,8 +1,10 @@
 /*
  * Builds a curse card popup and animates it. INI fills in the icon, name and description, fades
  * the backdrop to 0.8 alpha and slides the bar up 180 units. end reverses both and destroys the
- * popup after 0.3 seconds. With selfUpdate, the popup closes itself on the first mouse release
- * that comes at least 0.5 seconds after it opens. Without it, the caller must call end.
+ * popup 0.3 seconds after the closing starts. If end comes while the popup is still opening, the
+ * closing waits until the bar has arrived. Only the first call of end counts. With selfUpdate,
+ * the popup closes itself on the first mouse release that comes at least 0.5 seconds after it
+ * opens. Without it, the caller must call end.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,14 @@
     [SerializeField] private tk2dTextMesh tMesh_leib;
     [SerializeField] private textHandler tMesh_text;
     [SerializeField] private tk2dSprite sprite_icon;
+    // Opening and closing share these, so that one is the exact reverse of the other.
+    private static readonly Vector3 slideOffset = new Vector3(0f, 180f, 0f);
+    private const float backdropAlpha = 0.8f;
+    private const float slideInTime = 0.4f;
+    private const float slideOutTime = 0.3f;
+    // The Time.time at which the opening slide is over. Zero until INI is called.
+    private float openUntil = 0f;
+    private bool isClosing = false;
     public void INI(deck_cardInfo card, bool selfUpdate = false)
     {
         sprite_icon.SetSprite(card.sprID);
@@ -25,20 +35,32 @@
         tMesh_text.SetText(card.description);
         // Forces the bar's z to -1 and keeps its x and y.
         notifyBar.transform.position = new Vector3(notifyBar.transform.position.x, notifyBar.transform.position.y, -1f);
-        Tween.ChangeAlpha<tk2dBaseSprite>(bg, 0f, 0.8f, 0.2f, null, EasingType.Sine, Easing.EaseOut);
-        Tween.MoveLerp(notifyBar.transform, notifyBar.transform.localPosition, notifyBar.transform.localPosition + new Vector3(0f, 180f, 0f), 0.4f, null, EasingType.Sine, Easing.EaseOut, false);
+        Tween.ChangeAlpha<tk2dBaseSprite>(bg, 0f, backdropAlpha, 0.2f, null, EasingType.Sine, Easing.EaseOut);
+        Tween.MoveLerp(notifyBar.transform, notifyBar.transform.localPosition, notifyBar.transform.localPosition + slideOffset, slideInTime, null, EasingType.Sine, Easing.EaseOut, false);
+        openUntil = Time.time + slideInTime;
         if (selfUpdate)
             StartCoroutine(coUpdate());
     }
     public void end()
     {
+        // A second closing would push the bar too low and restart the fade.
+        if (isClosing)
+            return;
+        isClosing = true;
         StartCoroutine(coEnd());
     }
     private IEnumerator coEnd()
     {
-        Tween.MoveLerp(notifyBar.transform, notifyBar.transform.localPosition, notifyBar.transform.localPosition - new Vector3(0f, 180f, 0f), 0.3f, null, EasingType.Sine, Easing.EaseOut, false);
-        Tween.ChangeAlpha<tk2dBaseSprite>(bg, 0.8f, 0f, 0.2f, null, EasingType.Sine, Easing.EaseOut);
-        yield return new WaitForSeconds(0.3f);
+        if (Time.time < openUntil)
+        {
+            while (Time.time < openUntil)
+                yield return 0;
+            // One more frame, so that the opening slide has surely taken its last step.
+            yield return 0;
+        }
+        Tween.MoveLerp(notifyBar.transform, notifyBar.transform.localPosition, notifyBar.transform.localPosition - slideOffset, slideOutTime, null, EasingType.Sine, Easing.EaseOut, false);
+        Tween.ChangeAlpha<tk2dBaseSprite>(bg, backdropAlpha, 0f, 0.2f, null, EasingType.Sine, Easing.EaseOut);
+        yield return new WaitForSeconds(slideOutTime);
         Destroy(gameObject);
     }
     private IEnumerator coUpdate()
